A brief-info request can only get its filter as a finished KeyValueCollection. A caller who wants to narrow the lookup by one name or one number has to build that collection first, and a caller who starts from the empty request has to create one and assign it before adding any condition. Make it possible to create a request for an object type with a single text or integer condition, and to add further conditions to an existing request one at a time. Missing names or values should be refused immediately. Existing ways of creating requests and assigning filters must keep working as they do.

RequestGetBriefInfo exposes its filter as one abstract property, Filter, of type KeyValueCollection. The static side offers two ways in: Create() gives a request with nothing set by the caller, and Create(int objectType, KeyValueCollection filter) takes both values ready-made. The comment on the second one says so outright: supply both here, or use the empty form and go through the properties. Neither route helps with the filter's contents, so every caller handles the collection itself.

That is awkward because the filter is the part of this request that varies from call to call. The configuration service in the desktop core module casts its object type to int and hands over a collection called filterKey, which it must have obtained beforehand. For a lookup with one condition, that is a separate object and a separate statement just to carry a name and a value.

Take a lookup for object type 3 by the text entry "name" with value "Main". Under the present lines I need a new KeyValueCollection, an Add on it, and then Create(3, filter). With the new lines it is Create(3, "name", "Main"), which yields a request with ObjectType 3 and a filter holding that one entry. If I then want to narrow further by the number 101 under "dbid", I call AddFilter("dbid", 101) on the result and the same request now carries both entries.

I want the entry-adding method to be the core and the new Create forms to be thin layers over it. Each new Create makes a RequestGetBriefInfoData, sets ObjectType, and calls AddFilter. AddFilter returns the request, so several conditions can be chained. The subclass needs no change for this, since everything goes through the abstract Filter and ObjectType properties that it already implements.

I prefer separate string and int overloads to one public method taking object. A filter value travels to the configuration server, where the difference between the number 101 and the text "101" probably matters, so the type the caller writes should be the type that is stored. A public object parameter would also let through things like an uncast enum, which would compile and then most likely fail much later, when the message is written. Callers with an enum keep casting to int, as they already do for the object type. Richer values are still possible by building the collection and assigning it.

When no filter is set, Filter is presumably null on a request from Create(), so the shared private method creates a collection in that case. When one is set, it is extended instead of replaced. The method assigns the collection back to Filter at the end in both cases, which keeps it correct even if an implementation were to return something other than its stored reference. It costs one assignment and avoids relying on how the getter behaves.

Extending in place has one consequence that deserves a comment. If a caller passes a collection to Create(int, KeyValueCollection) and then calls AddFilter, that same collection probably gains the entry, because the request most likely holds the reference. Copying first would hide this, but it would break the link between the request and the collection that assigning Filter gives today, and it would be a surprising cost for a small helper. I document the behaviour on AddFilter instead. Adding the same name twice is left to KeyValueCollection.Add; how it treats repeats still has to be checked, and I do not want to invent a second rule on top of it.

A null name or a null text value raises ArgumentNullException before the filter is touched, so a failed call leaves the request as it was. An empty string is accepted for either, since it is a value and the server is the one to judge it. The existing two-argument Create stays untouched, including whatever it does with a null filter. The new overloads have three parameters, so no call with two arguments can become ambiguous, and a literal null as the third argument resolves to the string form and is then refused.

Two comments need attention. The header says this request differs from RequestReadObjects only in its name and id, which stops being true once it has filter helpers of its own, so that sentence has to mention them. The comment on the two-argument Create should point to the single-entry forms, and the Filter property should say that assigning replaces the whole filter while AddFilter adds to it. The message id remains 28 and no new attribute is introduced, so the request carries the same kind of data as before.

A test should pin down that Create(3, "name", "Main") gives ObjectType 3 and one text entry, that Create(3, "dbid", 101) stores an int and not a string, and that AddFilter on a request from Create() works without a prior assignment. It should also check that entries already in an assigned collection survive an AddFilter, that the returned object is the same request, and that a null name or value throws while leaving the filter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract request with id 28 that carries an ObjectType and a KeyValueCollection
- * filter. It has the same fields as RequestReadObjects and differs from it only in its name and
- * id. Create returns the concrete RequestGetBriefInfoData, and this base adds the name, id, string
- * form, endpoint and protocol data.
+ * filter. It has the same fields as RequestReadObjects and differs from it in its name and id, and
+ * in the helpers here that build the filter entry by entry. Create returns the concrete
+ * RequestGetBriefInfoData, and this base adds the name, id, string form, endpoint, protocol data
+ * and those filter helpers.
  */
 #pragma warning disable 1591
 namespace Torravan.Platform.Configuration.Protocols.ConfServer.Requests.Objects
@@ -28,6 +29,10 @@
 
         public abstract int ReferenceId { get; set; }
 		public abstract int ObjectType { get; set; }
+		/// <summary>
+		/// The entries that narrow down the requested objects. Assigning a collection replaces the
+		/// whole filter; AddFilter adds one entry to the filter that is already set.
+		/// </summary>
 		public abstract KeyValueCollection Filter { get; set; }
 		/// <summary>
 		/// Gives access to the message's attributes by name; the lookup itself, and Contains, are
@@ -45,10 +50,45 @@
 		public static RequestGetBriefInfo Create() { return new RequestGetBriefInfoData(); }
 		/// <summary>
 		/// There is no one-argument overload, so a caller supplies both values here or uses
-		/// Create() and sets them through the properties.
+		/// Create() and sets them through the properties. For a filter with a single entry, the
+		/// overloads below take the entry itself.
 		/// </summary>
 		public static RequestGetBriefInfo Create(int objectType, KeyValueCollection filter) { return new RequestGetBriefInfoData(objectType, filter); }
+		/// <summary>
+		/// Creates a request whose filter holds one text entry; AddFilter can add more.
+		/// </summary>
+		public static RequestGetBriefInfo Create(int objectType, string filterName, string filterValue)
+		{
+			return new RequestGetBriefInfoData { ObjectType = objectType }.AddFilter(filterName, filterValue);
+		}
+		/// <summary>
+		/// Creates a request whose filter holds one integer entry; AddFilter can add more.
+		/// </summary>
+		public static RequestGetBriefInfo Create(int objectType, string filterName, int filterValue)
+		{
+			return new RequestGetBriefInfoData { ObjectType = objectType }.AddFilter(filterName, filterValue);
+		}
         
+		#endregion
+		#region Filter building
+
+		/// <summary>
+		/// Adds a text entry to the filter and returns this request, so that calls can be chained.
+		/// A filter is created if none is set; an existing collection is extended, not copied.
+		/// </summary>
+		public RequestGetBriefInfo AddFilter(string name, string value)
+		{
+			return AddFilterEntry(name, value);
+		}
+
+		/// <summary>
+		/// Same as the text overload, but the value is stored as an integer.
+		/// </summary>
+		public RequestGetBriefInfo AddFilter(string name, int value)
+		{
+			return AddFilterEntry(name, value);
+		}
+
 		#endregion
 		public string Name
 		{
@@ -85,6 +125,21 @@
 		{
 			get {return protId;}
 		}
+
+		private RequestGetBriefInfo AddFilterEntry(string name, object value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			KeyValueCollection filter = Filter;
+			if (filter == null)
+				filter = new KeyValueCollection();
+			filter.Add(name, value);
+			Filter = filter;
+			return this;
+		}
 	}
 }
 #pragma warning restore 1591
